When a storage read is known only as an interval and did not happen today, the sentence can contradict itself. Two moments thirty seconds apart on an earlier day print as the same date and minute twice, so the interval looks empty. One that crosses midnight into today mixes a date with a bare time. Read intervals should always show how far apart their ends are, without repeating a shared date. Wording for intervals entirely within today should stay as it is.

Read builds its interval sentence by calling When once for each end and joining the results with " ile ". When decides its form from one instant and the current time: an instant on today's local date prints as HH:mm:ss, anything else as dd.MM.yyyy HH:mm. That suits a lone timestamp. For an interval it means each end is formatted without knowledge of the other, and on any day but today the seconds are dropped. The interval branch, however, opens as soon as the gap exceeds five seconds, so it regularly deals in distances that the dated form cannot express.

Take a now on 12.03.2025, with ReadAfterUtc falling at local 10.03.2025 14:02:10 and the read at 14:02:40. The present line gives "10.03.2025 14:02 ile 10.03.2025 14:02 arasında", followed by the Manager remark. It claims a span and shows none. The new phrase is "10.03.2025 14:02:10 ile 14:02:40 arasında" with the same remark. Crossing midnight is the other awkward case: on 12.03.2025, an interval from 11.03.2025 23:59:50 to 00:00:10 now reads "11.03.2025 23:59 ile 00:00:10 arasında", one end to the minute and the other to the second. It becomes "11.03.2025 23:59:50 ile 12.03.2025 00:00:10 arasında".

The cause is that the interval has no formatter of its own, so I give it one, a private Between that looks at both ends together. It has three cases. Both ends today print as bare times, which is exactly what When yields for them, so that sentence does not move. Both ends on one other day carry the date once, on the first end. Ends on different days each carry their date, even if the second is today, because a bare time after a dated one makes the reader work out which day it belongs to. Seconds are always present.

The smaller fix would be to add seconds to the dated form in When. I reject that because When also serves single instants, including the latest-possible moment in the unknown-read sentence and probably other screens, and none of those need the extra precision. It would also leave the date repeated and the midnight case half dated. Raising the five-second threshold to a minute is no better: it would state a single instant where only a range is known, which is less honest than the current text.

Days are compared after conversion to local time, as When already does, so the date form still turns over at this machine's midnight. Long intervals over several days gain seconds that matter little there; I accept that for one predictable rule. When the clocks go back, an interval over the repeated hour can still look reversed, since local times carry no offset. That is already so today and I leave it alone. The class summary promises a plain time or a plain date for every timestamp, so it needs a sentence about intervals to stay true.

Tests should go through Read and build their instants from local times, so that they hold in any time zone. I would pin the thirty-second interval on an earlier day, the midnight crossing, an interval between two different past days, and one entirely within today with its text unchanged. A gap of exactly five seconds should still give the single-instant sentence, because the comparison is strict and stays untouched.

@@ -9,7 +9,9 @@
 /// storage log window and the Depo Takibi screen) share these sentences from this single copy.
 ///
 /// Timestamps come out so that the *distance between them is visible at a glance*: the same
-/// calendar day prints as a time, any other day prints as a date.
+/// calendar day prints as a time, any other day prints as a date. The two ends of an interval are
+/// formatted together instead, always with seconds, so that even a short interval on an earlier
+/// day shows its length.
 /// </summary>
 public static class InventoryTabText
 {
@@ -26,6 +28,27 @@
         // Both instants are compared as local calendar days, so the date form starts at this
         // machine's midnight.
         return local.Date == nowUtc.ToLocalTime().Date ? local.ToString("HH:mm:ss", Tr) : local.ToString("dd.MM.yyyy HH:mm", Tr);
+    }
+
+    /// <summary>Both ends of an interval as one phrase, "start ile end". The ends always carry
+    /// seconds: <see cref="When"/> drops them on any day but today, which would print two moments
+    /// of the same minute as identical. A date shared by both ends is written once, and not at all
+    /// when it is today.</summary>
+    private static string Between(DateTime startUtc, DateTime endUtc, DateTime nowUtc)
+    {
+        const string clock = "HH:mm:ss";
+        const string datedClock = "dd.MM.yyyy HH:mm:ss";
+
+        var start = startUtc.ToLocalTime();
+        var end = endUtc.ToLocalTime();
+        var sameDay = start.Date == end.Date;
+        var bothToday = sameDay && end.Date == nowUtc.ToLocalTime().Date;
+
+        var startText = start.ToString(bothToday ? clock : datedClock, Tr);
+        // Across midnight the end keeps its own date even if that is today; a bare time after a
+        // dated one would leave its day to be guessed.
+        var endText = end.ToString(sameDay ? clock : datedClock, Tr);
+        return startText + " ile " + endText;
     }
 
     /// <summary>How long ago, in words.</summary>
@@ -50,7 +73,7 @@
     {
         if (e.ReadUtc is not { } read) return "okunma zamanı bilinmiyor (bu verinin oturumunda Manager/pencere sonradan bağlandı; en geç " + When(e.FirstSeenUtc, nowUtc) + ")";
         // A gap of five seconds or less prints as the single read instant.
-        if (e.ReadAfterUtc is { } after && read - after > TimeSpan.FromSeconds(5)) return When(after, nowUtc) + " ile " + When(read, nowUtc) + " arasında (Manager okumanın olduğu aralığı gördü)";
+        if (e.ReadAfterUtc is { } after && read - after > TimeSpan.FromSeconds(5)) return Between(after, read, nowUtc) + " arasında (Manager okumanın olduğu aralığı gördü)";
         return When(read, nowUtc) + " (Manager okumayı gördü)";
     }
 }
